The sprite lookup for viruses can only load. The path each strength or symptom combination maps to is never exposed, so there is no way to check that all the art exists, or to see which file a combination expects. When a level is out of range or a type has no code, the methods still ask Resources to load the bare folder prefix. A null result then cannot be traced to bad arguments rather than missing art.

Both asset paths should be available without loading anything. Combinations that name no asset should give no path and skip the Resources lookup. Valid combinations should load exactly the sprites they load today.

Today both static methods build a string and hand it straight to Resources.Load<Sprite>. getSprite starts from "Viruses/" and runs a two-level switch: the outer one on the strength type, the inner one on the level 1 to 4. Exactly one short code such as "w2" or "an3" is appended. getSympSprite does the same under "Virus Symptoms/" with four nested switches, producing codes like "h3n2". Neither method keeps the string it builds. A caller gets a Sprite or null and never learns what path was tried.

That is the gap I want to close. Virus construction and the storage tests call getSprite with whatever level they hold, and Virus also calls getSympSprite. If a sprite comes back null, there are two possible causes. The art file may be missing, or the arguments may not map to any code at all. The code cannot tell these apart, because a mismatch at any switch level appends nothing. The load is then simply asked for the bare folder prefix. The getSprite summary says so outright: a level outside 1 to 4 means "the load is asked for the bare prefix". Loading a folder path like that is meaningless and probably returns null as well. Still, it costs a Resources call, and it hides the fact that the input was wrong.

The feature is to make path building a public step of its own. I plan a getSpritePath and a getSympSpritePath that return the full Resources path for a combination, or null when the combination names no code. The two loaders become thin wrappers. Each asks for the path, returns null straight away when there is none, and otherwise loads it as before. With this in place, a test or an editor check can walk every combination and verify that each path resolves to an asset, without guessing the naming scheme.

For getSprite this is also the right moment to flatten the nested switch. All five inner switches do the same thing: they check the level against 1 to 4 and glue it to a letter. I plan one range check, strlvl < 1 || strlvl > 4 gives null, and then a single switch that picks the letter. The result is the letter concatenated with the level. I put this in a small private strengthCode helper. Then the range rule lives in one place, and the path builder only joins the folder and the code. In the old code, adding a fifth level meant touching five inner switches, as the old comment notes. Now it means changing one comparison.

I considered doing the same flattening to getSympSprite. The symptom codes follow an equally regular pattern: strength code, then one of c, d, m, n, r, then the symptom level 1 to 3. But that method is more than a thousand lines of explicit cases. Replacing it belongs to its own change. Here I only move its body into getSympSpritePath and detect the no-match case at the end. The switch body already leaves s as exactly the folder prefix when anything fails to match. So comparing s against the prefix constant after the switch is a reliable signal. C# string equality with == compares values, so this check is sound.

I add two private constants for the folder prefixes, spriteFolder and sympFolder. The getSympSpritePath comparison needs the prefix twice, and a constant keeps the start value and the check from drifting apart. getSpritePath uses the other one in the same way. The strings stay "Viruses/" and "Virus Symptoms/" character for character, so every existing asset path is unchanged.

Some examples with values. getSprite(Water, 2) currently builds "Viruses/w2" and loads it. After the change, strengthCode(Water, 2) passes the range check, picks letter "w" and returns "w" + 2, which is "w2", so getSpritePath(Water, 2) returns "Viruses/w2". getSprite loads that same path, so the sprite is identical. getSprite(Air, 5) currently falls through the inner switch and loads "Viruses/". After the change, strengthCode returns null, getSpritePath returns null, and getSprite returns null without touching Resources.

On the symptom side, getSympSprite(Cold, 4, Circulatory, 2) builds "Virus Symptoms/c4c2" today. It builds the same string through getSympSpritePath tomorrow, and that string is loaded. getSympSprite(Heat, 3, Nervous, 4) currently ends with "Virus Symptoms/" and loads it. After the change the prefix check turns that into a null path, and the loader returns null directly.

Edge cases need care. The default branch in the new letter switch returns null for any strength type value without a case. This matches the old behaviour of appending nothing. Level 0, negative levels and levels above 4 are all caught by the single comparison. The Antibiotics letter is the two-character "an", and concatenation gives "an1" through "an4" exactly as before. Air remains "a1" to "a4", so the distinction the old comment explained is preserved. I keep that explanation next to the Antibiotics case in the new switch.

Callers see very little difference. Every valid combination produces the same path string as before and loads the same asset. For invalid combinations the result is null. That is what a load of a bare folder path most likely gave already, so existing callers that handle null keep working. The only new public surface is the two path methods. Their names follow the getSprite and getSympSprite pattern already used here, and existing signatures are untouched. The Virus and menu code that call getSprite(curStr, curStrLvl) and getSympSprite(strtype, strlvl, symptype, lvl) compile and behave as now.

Several comments become wrong and must be fixed. The file header says both methods pass the finished string straight to Resources, which is no longer true. The class summary says every call asks Resources for the asset. The getSprite summary describes the bare-prefix load. Inside getSympSpritePath, three comments say a mismatch leaves the path as the prefix alone. That remains true for the local string, but they should now say that this ends in a null path. The comment on the strength letters should point at getSympSpritePath, since the 300 symptom strings now live there.

I keep the remark that Resources.Load<Sprite> returns null for a missing asset, so callers must still allow for null. A valid path can still have no art behind it, and the loaders do not hide that. Keeping path building separate from loading is what lets a caller tell the two null cases apart. A null from the path method means bad input. A non-null path with a null sprite means missing art.

A test should pin down the path strings rather than the sprites, since the strings do not depend on assets. getSpritePath(Water, 2) should equal "Viruses/w2" and getSpritePath(Antibiotics, 1) should equal "Viruses/an1". getSpritePath(Air, 0) and getSpritePath(Air, 5) should be null. getSympSpritePath(Cold, 4, Circulatory, 2) should equal "Virus Symptoms/c4c2". getSympSpritePath(Heat, 3, Nervous, 4) should be null. A broader test could loop over all five strength types, levels 1 to 4, the five symptom types and symptom levels 1 to 3. It would assert that each of the 300 symptom paths loads a non-null sprite, and likewise for the twenty strength paths. That is exactly the check the task asks to make possible.

@@ -1,107 +1,33 @@
 /*
  * Turns a virus strength type and level, plus a symptom type and level for symptom art, into a
- * path under a Resources folder and loads the Sprite stored there. Each of the two static methods
- * walks nested switches to choose one short code, appends it to its folder prefix and passes the
- * finished string to Resources.Load<Sprite>. Nothing is stored between calls, so the methods can
- * be called in any order. A code is a type letter followed by its level, and antibiotics use the
- * two letters "an".
+ * path under a Resources folder and loads the Sprite stored there. Each loader first asks a
+ * public path builder for the finished string, which is the folder prefix followed by one short
+ * code, or null when the arguments name no code; only a real path is passed to
+ * Resources.Load<Sprite>. Nothing is stored between calls, so the methods can be called in any
+ * order. A code is a type letter followed by its level, and antibiotics use the two letters "an".
  */
 using UnityEngine;
 
 /// <summary>
-/// Keeps no fields or cache. Every call builds its path string from scratch and asks Resources for
-/// the asset, so the returned Sprite depends only on the arguments and on which assets exist in the
-/// project.
+/// Keeps no state or cache, only the two folder prefixes as constants. Every call builds its path
+/// string from scratch, and the sprite methods then ask Resources for the asset, so the returned
+/// Sprite depends only on the arguments and on which assets exist in the project.
 /// </summary>
 public static class VirSprites {
+	// Folder prefixes under a Resources folder. They must match the project folders as written.
+	const string spriteFolder = "Viruses/";
+	const string sympFolder = "Virus Symptoms/";
+
 	/// <summary>
 	/// Maps a strength type and a level from 1 to 4 to a sprite; for example, Water with level 2
-	/// gives the path "Viruses/w2". A level outside 1 to 4, or a type with no case here, appends
-	/// nothing, so the load is asked for the bare prefix "Viruses/" instead of a named asset.
+	/// loads the path "Viruses/w2". A level outside 1 to 4, or a type with no code, gives null
+	/// without a Resources lookup, since there is no named asset to ask for.
 	/// </summary>
 	public static Sprite getSprite(Virus.StrengthType type, int strlvl) {
-		// Paths given to Resources.Load are relative to a Resources folder and carry no file
-		// extension, so the prefix names a subfolder and the codes added below name the image
-		// files inside it.
-		string s = "Viruses/";
-		// The outer switch picks the type letter and each inner switch adds the level digit.
-		// Exactly one append happens on a full match, so the path never ends up with two codes
-		// joined together.
-		switch(type){
-		// Air codes run from a1 to a4. A strength level of 0 or 5 falls through the inner switch,
-		// which has no default, and leaves the path as the prefix alone.
-		case Virus.StrengthType.Air:
-			// No default case is needed because the path simply keeps its prefix. Adding a fifth
-			// level means one more case in each of the five inner switches of this method.
-			switch(strlvl){
-			case 1: s += "a1";
-				break;
-			case 2: s += "a2";
-				break;
-			case 3: s += "a3";
-				break;
-			case 4: s += "a4";
-				break;
-			}
-			break;
-		// Water uses w, so level 3 yields "Viruses/w3". These strings must match the sprite file
-		// names as written, since Resources.Load looks the name up exactly as given.
-		case Virus.StrengthType.Water:
-			switch(strlvl){
-			case 1: s += "w1";
-				break;
-			case 2: s += "w2";
-				break;
-			case 3: s += "w3";
-				break;
-			case 4: s += "w4";
-				break;
-			}
-			break;
-		// Heat uses h, so Heat at level 4 loads "Viruses/h4". Renaming a sprite file means
-		// changing the matching string here and in getSympSprite, which uses the same strength
-		// codes.
-		case Virus.StrengthType.Heat:
-			switch(strlvl){
-			case 1: s += "h1";
-				break;
-			case 2: s += "h2";
-				break;
-			case 3: s += "h3";
-				break;
-			case 4: s += "h4";
-				break;
-			}
-			break;
-		// Cold uses c. The same letter also marks the Circulatory symptom in getSympSprite, but
-		// there it comes after the strength digit, so the two never collide.
-		case Virus.StrengthType.Cold:
-			switch(strlvl){
-			case 1: s += "c1";
-				break;
-			case 2: s += "c2";
-				break;
-			case 3: s += "c3";
-				break;
-			case 4: s += "c4";
-				break;
-			}
-			break;
-		// Antibiotics takes the two-letter code "an" so that its files, such as an1, stay distinct
-		// from the Air files a1 to a4.
-		case Virus.StrengthType.Antibiotics:
-			switch(strlvl){
-			case 1: s += "an1";
-				break;
-			case 2: s += "an2";
-				break;
-			case 3: s += "an3";
-				break;
-			case 4: s += "an4";
-				break;
-			}
-			break;
-		}
+		string s = getSpritePath(type, strlvl);
+		// No path means the arguments name no asset, so nothing is loaded.
+		if(s == null)
+			return null;
 		// Resources.Load<Sprite> returns null when no Sprite asset exists at the path, so callers
 		// must allow for a null result before using it.
 		Sprite sp = Resources.Load<Sprite>(s);
@@ -110,17 +36,82 @@
 	}
 
 	/// <summary>
+	/// Builds the path that getSprite loads, such as "Viruses/w2" for Water at level 2, without
+	/// touching Resources. Returns null when the level is outside 1 to 4 or the type has no code,
+	/// so a caller can tell bad arguments apart from a missing asset.
+	/// </summary>
+	public static string getSpritePath(Virus.StrengthType type, int strlvl) {
+		string code = strengthCode(type, strlvl);
+		if(code == null)
+			return null;
+		// Paths given to Resources.Load are relative to a Resources folder and carry no file
+		// extension, so the prefix names a subfolder and the code names the image file inside it.
+		return spriteFolder + code;
+	}
+
+	/// <summary>
+	/// Gives the strength code, a type letter followed by the level, such as "h4" or "an1".
+	/// Returns null for a level outside 1 to 4 or a type with no letter.
+	/// </summary>
+	static string strengthCode(Virus.StrengthType type, int strlvl) {
+		// Levels are checked once here, so the type switch below only picks the letter. Adding a
+		// fifth level means raising this bound and providing the matching art.
+		if(strlvl < 1 || strlvl > 4)
+			return null;
+		string letter;
+		// These letters must match the sprite file names as written, since Resources.Load looks
+		// the name up exactly as given. The same strength codes begin every name built in
+		// getSympSpritePath, so renaming a file means changing both places.
+		switch(type){
+		case Virus.StrengthType.Air: letter = "a";
+			break;
+		case Virus.StrengthType.Water: letter = "w";
+			break;
+		case Virus.StrengthType.Heat: letter = "h";
+			break;
+		// Cold uses c. The same letter also marks the Circulatory symptom in getSympSpritePath,
+		// but there it comes after the strength digit, so the two never collide.
+		case Virus.StrengthType.Cold: letter = "c";
+			break;
+		// Antibiotics takes the two-letter code "an" so that its files, such as an1, stay distinct
+		// from the Air files a1 to a4.
+		case Virus.StrengthType.Antibiotics: letter = "an";
+			break;
+		default:
+			return null;
+		}
+		return letter + strlvl;
+	}
+
+	/// <summary>
 	/// Chooses a symptom sprite from four keys: strength type, strength level 1 to 4, symptom type,
 	/// and symptom level 1 to 3. That gives 5 times 4 times 5 times 3, or 300, distinct codes. For
-	/// example, Heat at level 3 with Nervous at level 2 becomes "Virus Symptoms/h3n2".
+	/// example, Heat at level 3 with Nervous at level 2 loads "Virus Symptoms/h3n2". When the keys
+	/// name no code, null comes back without a Resources lookup.
 	/// </summary>
 	public static Sprite getSympSprite(Virus.StrengthType strtype, int strlvl, Virus.SymptomType symptype, int symplvl){
+		string s = getSympSpritePath(strtype, strlvl, symptype, symplvl);
+		// No path means one of the keys is out of range, so nothing is loaded.
+		if(s == null)
+			return null;
+		// The result is null when no Sprite exists at the path, which callers should check
+		// before use.
+		Sprite sp = Resources.Load<Sprite>(s);
+		return sp;
+	}
+
+	/// <summary>
+	/// Builds the path that getSympSprite loads, without touching Resources. Returns null when the
+	/// strength level is outside 1 to 4, the symptom level is outside 1 to 3, or either type has
+	/// no code.
+	/// </summary>
+	public static string getSympSpritePath(Virus.StrengthType strtype, int strlvl, Virus.SymptomType symptype, int symplvl){
 		// Symptom art sits in its own folder, separate from the plain strength sprites under
 		// "Viruses/", so the two sets of codes can share leading letters without clashing.
-		string s = "Virus Symptoms/";
+		string s = sympFolder;
 		// Each code joins the strength code used by getSprite with a symptom letter and level. A
 		// mismatch at any of the four switch levels appends nothing, and the path stays as the
-		// folder prefix alone.
+		// folder prefix alone, which is reported as null at the end.
 		switch(strtype){
 		case Virus.StrengthType.Air:
 			switch(strlvl){
@@ -133,7 +124,7 @@
 				// with Circulatory level 1, read by position rather than by letter.
 				case Virus.SymptomType.Circulatory:
 					// Symptom levels run only to 3, while strength levels reach 4. A symptom level
-					// of 4 matches no case here and leaves the path without a code.
+					// of 4 matches no case here, leaves the path without a code, and so gives null.
 					switch(symplvl){
 					case 1: s += "a1c1";
 						break;
@@ -178,7 +169,7 @@
 					}
 						break;
 				// Respiratory uses r. It is the last symptom type handled, and a symptom type
-				// value outside these five appends nothing.
+				// value outside these five appends nothing, which also ends in a null path.
 				case Virus.SymptomType.Respiratory:
 					switch(symplvl){
 					case 1: s += "a1r1";
@@ -1261,10 +1252,10 @@
 			}
 			break;
 		}
-		// Loads whatever path was built. The result is null when no Sprite exists there, which
-		// callers should check before use.
-		Sprite sp = Resources.Load<Sprite>(s);
-		return sp;
+		// A path that is still the bare folder means one of the four keys matched no case.
+		if(s == sympFolder)
+			return null;
+		return s;
 	}
 
 
